The help table's description column is limited to 8000 characters, yet every logger line is inserted as a single row however long it is. One longer line can therefore fail its insert, which ends the copying and keeps the report from showing anything. Log lines of any length should reach the report complete and in order, spread over consecutive rows where one is not enough, preferably divided between words. Line numbers must stay consecutive, so lines after a long one move down. Logs with only shorter lines must give exactly the rows and numbers they give today.

The copying step takes the logger's whole buffer, splits it on Environment.NewLine and gives every resulting string a zero-based index. Each string goes into description as it is and each index goes into line. Nothing between the split and the insert looks at how long a string is, so the code silently assumes that every log line fits one row.

The table does not share that assumption. The description column is declared with a MaxLength of 8000, and the comment above it says the DataTable columns set the length limits of the temp table. A string of 8001 characters is therefore more than the column is declared to hold. The database probably rejects such an insert; if some setup cuts the text instead, the end of the line is lost without a word, which is hardly better.

The cost of a rejected insert is out of proportion. The comment at the insert says that a failure rethrows out of the loop and later lines are not written, so one oversized line takes every line after it down as well, and the report that should present the log is never reached. I know of two callers, an XML uploader and a setup checker, which run the reports CALVAREN06 and CALVAREN07. An uploader probably logs error texts or fragments of documents now and then, and those are exactly the strings that grow without line breaks.

Raising the limit is the first alternative the code suggests, since it is a single number in the table definition. I leave it alone: the number is part of what the temp table and the reports reading it probably rely on, and a larger one only moves the point of failure. Cutting the text at 8000 would avoid the failure but drop the tail of a log line, often the part that explains the problem. Dividing the line over several rows keeps the table as it is and loses nothing.

The division belongs between the split and the numbering. If I numbered first, the pieces of one line would either share a number, leaving their order undefined for a report that sorts on line, or need a second column that the reports do not know. Numbering afterwards makes the index count rows, so it stays consecutive and unique. The price is that lines after a long one get higher numbers than their position in the log, and I accept that because today those rows may not exist at all.

Take a log of "a", then 8001 times the letter x, then "b", with no newline at the end. Under the present lines the rows are 0 with "a", 1 with all 8001 characters, which is over the limit, and 2 with "b", which is not written once row 1 fails. Under the new lines row 0 holds "a", row 1 holds 8000 x's, row 2 holds the one remaining x and row 3 holds "b".

A hard cut every 8000 characters would be correct but unpleasant to read, because it can fall in the middle of a word. So GetPieceLength first looks backwards for a space within the last 200 characters of a full piece. The space stays at the end of the first piece, which means the pieces put together are still exactly the original line. Take a line of 10000 characters whose only space is at index 7949: it gives one row of 7950 characters ending in that space and one of 2050. I bound the search so that a line with one early space and then a long unbroken run does not produce a nearly empty row.

When that stretch has no space, the piece is cut at the full length, with one exception. A character outside the basic plane takes two char values in a .NET string, and cutting between them would leave two invalid halves in two rows. If the last position holds a high surrogate and the next one a low surrogate, the piece is one shorter and the pair moves on together. Reading the next position is safe, because the method is only asked for a length while more than 8000 characters remain.

The boundaries need to be exact. The loop in DivideLine runs only while the remainder is greater than the limit, so a line of exactly 8000 characters is returned whole as one row. An empty string skips the loop and comes back as one empty piece. That matters because the split deliberately keeps empty entries: "a", newline, "b", newline must still give the three rows 0 "a", 1 "b" and 2 "". Every piece has at least 7800 characters except the last, so the loop always advances.

The limit is now needed in two places, the column definition and the division, and those must never drift apart. I therefore give it one name, MaxDescriptionLength, and use it in both; the value remains 8000. The loop variable is called row from here on, because an item is no longer necessarily a whole log line, and the comments on numbering and on failed inserts follow. The insert itself and its error text stay as they are.

A test should pin down the division through the rows it produces: an empty line, lines of 8000 and 8001 characters, one with a space near the end of the first piece, one whose only space lies before index 7800, and one with a surrogate pair across the boundary. For each of them the pieces joined together must equal the input and none may exceed 8000 characters. A log with a long line in the middle should also show line numbers without gaps or repeats.

Two things remain to be checked against a real database. The limit counts characters, and if the platform turns it into a byte length, a full row of accented text could still be too large; the single name at least makes that simple to adjust. A trailing space at the end of a row may also be trimmed on the way in or out, which would cost only the space at the break and no visible text.

@@ -1,12 +1,14 @@
 /*
- * Copies the shared logger's text buffer into a new temporary help table, one row per line, and
- * then runs a named report with that table's name passed as the "helptab01" parameter.
+ * Copies the shared logger's text buffer into a new temporary help table, one row per line or
+ * several for a line that is too long for one description, and then runs a named report with that
+ * table's name passed as the "helptab01" parameter.
  * CreateAndCallReport fixes the order: the table is created first, then the lines are inserted,
  * then report parameters are initialised and set before the report is called. Each insert goes
  * through ExecuteStatement, which commits it in its own transaction and, on failure, stops the
  * report, logs the message and rethrows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Agresso.Interface.CommonExtension;
@@ -15,6 +17,12 @@
 using Agresso.ServerExtension;
 
 internal sealed class HelpTableReport {
+
+    // The number of characters that the description column of one help table row can hold.
+    private const int MaxDescriptionLength = 8000;
+
+    // How many characters at the end of a full row are searched for a space to break a line at.
+    private const int BreakSearchLength = 200;
 
     internal static void CreateAndCallReport(Agresso.ServerExtension.IReport report, string reportName) {
         var helpTableName = CreateHelpTable();
@@ -30,14 +38,18 @@
 
     private static void InsertLogLines(Agresso.ServerExtension.IReport report, string tableName) {
 
-        // Splitting with StringSplitOptions.None keeps empty entries, and the zero-based index
-        // becomes the line column; for example "a" + NewLine + "b" + NewLine gives rows 0 "a", 1
-        // "b" and 2 "".
-        var logLines = CALVAREN.Common.Log.Logger.Instance.Sb.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None).Select((value, index) => {
-            return new { value = value, index = index };
-        });
+        // Splitting with StringSplitOptions.None keeps empty entries, and a line that is too long
+        // for one row is divided into several. The zero-based index is taken after that, so it
+        // counts rows, and becomes the line column; for example "a" + NewLine + "b" + NewLine gives
+        // rows 0 "a", 1 "b" and 2 "".
+        var logRows = CALVAREN.Common.Log.Logger.Instance.Sb.ToString()
+            .Split(new[] { Environment.NewLine }, StringSplitOptions.None)
+            .SelectMany(logLine => DivideLine(logLine))
+            .Select((value, index) => {
+                return new { value = value, index = index };
+            });
 
-        foreach (var line in logLines) {
+        foreach (var row in logRows) {
 
             // Insert data 
             Agresso.Interface.CommonExtension.IStatement statement = Agresso.Interface.CommonExtension.CurrentContext.Database.CreateStatement();
@@ -46,13 +58,48 @@
             statement.Assign("INSERT INTO " + tableName + " (client, line, description)");
             statement.Append(" VALUES ( @client, @line, @description ) ");
             statement["client"] = Agresso.ServerExtension.ServerAPI.Current.GetParameter("client");
-            statement["line"] = line.index;
-            statement["description"] = line.value;
-            // The row count is not used; a failed insert rethrows out of the loop, so later lines
+            statement["line"] = row.index;
+            statement["description"] = row.value;
+            // The row count is not used; a failed insert rethrows out of the loop, so later rows
             // are not written.
             var res = ExecuteStatement(report, $"Error. Inserting data into " + tableName, statement);
         }
 
+    }
+
+    // Divides a log line into pieces that each fit one row. Joined together the pieces are exactly
+    // the line, and a line that fits, an empty one included, comes back as a single piece.
+    private static IEnumerable<string> DivideLine(string line) {
+        var start = 0;
+
+        while (line.Length - start > MaxDescriptionLength) {
+            var length = GetPieceLength(line, start);
+
+            yield return line.Substring(start, length);
+
+            start += length;
+        }
+
+        yield return line.Substring(start);
+    }
+
+    // Gives the length of the piece that begins at start. More than MaxDescriptionLength characters
+    // must remain from there.
+    private static int GetPieceLength(string line, int start) {
+        var lastIndex = start + MaxDescriptionLength - 1;
+
+        // Searches backwards from the last character that fits; the space stays in this piece.
+        var spaceIndex = line.LastIndexOf(' ', lastIndex, BreakSearchLength);
+        if (spaceIndex >= 0) {
+            return spaceIndex - start + 1;
+        }
+
+        // The two halves of a surrogate pair must end up in the same row.
+        if (char.IsHighSurrogate(line[lastIndex]) && char.IsLowSurrogate(line[lastIndex + 1])) {
+            return MaxDescriptionLength - 1;
+        }
+
+        return MaxDescriptionLength;
     }
 
     private static string CreateHelpTable() {
@@ -62,7 +109,7 @@
             table.Columns.Add("line", typeof(System.Int32));
             // The DataTable columns set the structure and length limits that CreateHelpTable uses
             // for the temp table.
-            table.Columns.Add("description", typeof(System.String)).MaxLength = 8000;
+            table.Columns.Add("description", typeof(System.String)).MaxLength = MaxDescriptionLength;
 
             // Get the next temp table name
             string tempTableName = Agresso.ServerExtension.ServerAPI.Current.DatabaseAPI.GetNextTempTableName();
